Turning the vanilla boombox back on leaves the mod's boombox weight in place. While the mod's boombox is active, the weight value is written onto the boombox's item data. Nothing ever puts the game's own weight back, so once it has been changed every boombox stays weightless for the rest of the session, even in vanilla mode. A mode switch also only shows up when another boombox spawns. The weight should follow the current mode in both directions, and the game's value should come back in vanilla mode. The change must not upset a player's carry weight while a boombox is held.

Today the Start postfix on BoomboxItem checks three things: the mod's boombox is in use, the instance exists, and it has itemProperties. If so, it writes 1f into itemProperties.weight. The class comment says this removes the carry weight. When Plugin.UseVanillaBoombox is true, the postfix does nothing at all. That is the core of the problem. "Doing nothing" does not mean "vanilla", because the value the postfix writes is not stored on the boombox instance.

itemProperties is almost certainly the shared item asset that every boombox points to, not a per-instance copy. Writing 1f into it therefore changes the weight of every boombox at once. The change also lasts as long as the asset stays loaded, which in practice is the whole session. The original number is overwritten and never kept anywhere. Once the mod has written it, no code path can recover it.

Plugin.UseVanillaBoombox is probably driven by configuration and can change while the game runs. The battery patch and the pocket prefixes read it on every call, which suggests it is meant to be live. Suppose a session starts in the mod's mode, a boombox spawns, and the user then switches to vanilla. The asset keeps its modified weight. The Start postfix's condition is now false, so later boomboxes do not restore anything either. The vanilla boombox remains weightless until the game restarts.

A second, smaller gap is timing. The value is only touched in Start. Even in the direction that works today, switching from vanilla to the mod's mode has no effect on the boomboxes already in the world. Only the spawning of another boombox applies it. Because the asset is shared, that spawn happens to fix all of them at once. Still, nothing ties the weight to the mode itself.

To fix this, I need to remember the game's weight before the mod first touches it. The natural key is the item asset itself, because that is the thing being mutated. I plan a dictionary from Item to float in a small static state class, alongside the existing pocket state class. The first time any boombox with a given asset is seen, its current weight is recorded as the original. From then on the wanted weight is a plain function of the mode: 1f in the mod's mode and the recorded original in vanilla mode. The value is written only when it differs from what the asset already holds, compared with Mathf.Approximately.

There is a simpler alternative: write 1f in one mode and some hard-coded number in the other. I reject it. It would bake in a guess about the game's own value and break if that value ever changes. Reading it once from the asset keeps whatever the game ships.

The trickier part is when it is safe to change the weight. As far as I know, the player's carry weight is adjusted from the asset's weight at the moment of pickup and again at drop. Suppose the asset's weight changes while someone holds a boombox. The drop then subtracts a different amount than the pickup added, and the player is left carrying phantom weight or too little. The current code has the same hazard in principle, but it only ever moves the value one way and mostly before anything is held. Once the value can move in both directions at arbitrary times, it matters more. So a pending change is deferred while any boombox that shares the asset is held or pocketed. It is applied on a later frame once none is.

Detecting "any boombox held" needs a scan over live boomboxes, and I use UnityEngine.Object.FindObjectsOfType for it. The name is written out in full because the file imports both System and UnityEngine. The scan only runs when the asset's weight differs from the wanted one, which is rare: right after a mode switch or on the very first sighting. A held boombox could keep the change pending for many frames, and several boomboxes may call in during each of them. So I remember the frame in which the check last found a holder, and skip further scans in that same frame. In steady state the cost is one dictionary lookup and one float comparison per call.

To apply a mode switch without waiting for a spawn, the sync has to run regularly. BoomboxItem.Update is already patched for the battery, and Harmony allows more than one patch class on the same method. I add a separate postfix class for the weight rather than folding it into the battery patch. The two concerns stay apart, and the infinite battery class keeps doing exactly what its name says. The Start postfix calls the same sync, so a freshly spawned boombox is handled immediately, as before, whenever nothing blocks it.

Several edge cases need handling. A session that starts in vanilla mode records the untouched weight and writes nothing, which matches today's behaviour. A null instance or missing itemProperties returns early, as the current guard does. If the asset is somehow already at 1f when first seen, 1f is recorded as its original; vanilla mode then keeps 1f, which is no worse than today. The dictionary is static like the pocket set. It survives lobby reloads, and the asset object it keys on very likely does too, so the remembered original stays valid. Unity objects hash by instance, so the asset is a stable key.

Here is a concrete example, with an item asset that arrives with a weight of 1.2. Under the present lines, the mod's mode at the first Start writes 1f. The user then switches to vanilla and buys another boombox. Its Start sees UseVanillaBoombox true and skips, so the asset stays at 1f indefinitely. Under the new lines, the first sync records 1.2 and writes 1f. After the switch, the next Update of any boombox computes a wanted weight of 1.2. It finds that nobody holds a boombox and writes 1.2 back. If a player is holding one at that moment, the asset stays at 1f until they drop it, and then becomes 1.2. Their carry weight still balances, because pickup and drop used the same value.

The opposite direction works the same way. Start in vanilla with the asset at 1.2: nothing changes, and 1.2 is recorded. Switch to the mod's mode with no boombox held, and the next Update writes 1f. Nothing has to spawn first.

The class comment on the Start patch and the file header both describe the old, one-way behaviour. The header says the patches "set its item weight", and the Start comment says the value is rewritten on each Start so later boomboxes get it. Both need to say that the weight now follows the mode both ways and that the game's own value is restored. The weight patch class keeps its name, because nothing else needs to change. Plugin's flags are only read, and no existing signature or setting changes.

A test should pin down several things. Switching from the mod's mode to vanilla restores the recorded weight. Switching back sets it to 1f again without a new spawn. While a boombox is held, neither switch touches the asset until it is dropped. A session that runs in vanilla mode from the start never changes the asset at all.

@@ -2,9 +2,10 @@
  * Loads the mod under BepInEx, applies every Harmony patch in the assembly, and routes several
  * game startup methods to one guarded runtime-creation call. The other patches read static flags
  * and hooks on Plugin to keep the boombox battery full, set its item weight, keep a pocketed
- * boombox playing, and let the mod veto crouching, the quick menu and the TV power toggle. The two
- * pocket patches share one set of boomboxes. PocketItem's prefix fills it, and StartMusic's prefix
- * consumes it during that same call.
+ * boombox playing, and let the mod veto crouching, the quick menu and the TV power toggle. The
+ * boombox weight follows the current mode in both directions: the game's own weight is remembered
+ * and put back when the vanilla boombox is in use. The two pocket patches share one set of
+ * boomboxes. PocketItem's prefix fills it, and StartMusic's prefix consumes it during that same call.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,20 @@
         }
     }
 
+    // Carry a change of boombox mode over to the shared item weight without
+    // waiting for another boombox to spawn.
+    [HarmonyPatch(typeof(BoomboxItem), "Update")]
+    internal static class LethalTubeTvBoomboxWeightSyncPatch
+    {
+        [HarmonyPostfix]
+        private static void Postfix(BoomboxItem __instance)
+        {
+            // Runs in both modes, so switching back to the vanilla boombox restores the game's
+            // weight as well as switching away from it removes it.
+            LethalTubeTvBoomboxWeightState.Sync(__instance);
+        }
+    }
+
     // When a playing boombox is pocketed, skip the StartMusic(false) call that
     // would otherwise stop its music.
     [HarmonyPatch(typeof(BoomboxItem), nameof(BoomboxItem.StartMusic))]
@@ -227,19 +242,79 @@
         internal static readonly HashSet<BoomboxItem> PocketingPlayingBoomboxes = new HashSet<BoomboxItem>();
     }
 
-    // Remove the boombox's carry weight unless the vanilla boombox is in use.
+    internal static class LethalTubeTvBoomboxWeightState
+    {
+        /// <summary>
+        /// The game's weight for each boombox item asset, recorded before the mod first changes it.
+        /// The asset is shared by every boombox, so the value cannot be read back from it later.
+        /// </summary>
+        private static readonly Dictionary<Item, float> OriginalWeights = new Dictionary<Item, float>();
+
+        // Frame in which a held boombox last blocked a weight change, so the search for holders
+        // runs at most once per frame while a change is pending.
+        private static int lastBlockedFrame = -1;
+
+        /// <summary>
+        /// Sets the item weight to 1f in the mod's mode and back to the recorded weight in vanilla
+        /// mode. Skipped when the instance or itemProperties is missing.
+        /// </summary>
+        internal static void Sync(BoomboxItem boombox)
+        {
+            if (boombox == null || boombox.itemProperties == null)
+            {
+                return;
+            }
+
+            Item item = boombox.itemProperties;
+            float originalWeight;
+            if (!OriginalWeights.TryGetValue(item, out originalWeight))
+            {
+                originalWeight = item.weight;
+                OriginalWeights[item] = originalWeight;
+            }
+
+            float wantedWeight = Plugin.UseVanillaBoombox ? originalWeight : 1f;
+            if (Mathf.Approximately(item.weight, wantedWeight))
+            {
+                return;
+            }
+
+            // A player's carry weight is adjusted from this value on pickup and on drop, so it is
+            // not changed while any boombox sharing the asset is held; a later call applies it.
+            if (lastBlockedFrame == Time.frameCount || IsAnyHeld(item))
+            {
+                lastBlockedFrame = Time.frameCount;
+                return;
+            }
+
+            item.weight = wantedWeight;
+        }
+
+        private static bool IsAnyHeld(Item item)
+        {
+            foreach (BoomboxItem other in UnityEngine.Object.FindObjectsOfType<BoomboxItem>())
+            {
+                if (other != null && other.itemProperties == item && (other.isHeld || other.isPocketed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    // Remove the boombox's carry weight while the mod's boombox is in use, and
+    // restore the game's weight when the vanilla boombox is in use.
     [HarmonyPatch(typeof(BoomboxItem), "Start")]
     internal static class LethalTubeTvBoomboxZeroWeightPatch
     {
         [HarmonyPostfix]
         private static void Postfix(BoomboxItem __instance)
         {
-            // Skipped when itemProperties is missing. The value is written again on each boombox's
-            // Start, so boomboxes that spawn later also get it.
-            if (!Plugin.UseVanillaBoombox && __instance != null && __instance.itemProperties != null)
-            {
-                __instance.itemProperties.weight = 1f;
-            }
+            // A new boombox gets the weight for the current mode right away; the Update patch
+            // keeps it in step when the mode changes later.
+            LethalTubeTvBoomboxWeightState.Sync(__instance);
         }
     }
 
